The refused-write coverage for the roof wrappers is thin. Only `CalculateRoof` on a roof and `AppendFacet` on a segment are ever refused. Both objects are refused straight after creation, so "changes nothing" is checked only as "a fresh segment still has zero facets". No test shows that a refused setter keeps a value that was set earlier. Profile, face and body writes are never refused at all.

The index tests use only empty or single-facet objects, so the first index past a filled list is never checked for roof bodies, roof lines, bends or `DeleteSegmentAt`.

Both gaps need tests that pin the expected behaviour.

The last test in the file refuses the roof with status 5 and the segment with status 6 before anything has been written to either. It then checks that `CalculateRoof` and `AppendFacet` throw with those statuses and that `FacetCount` is 0. Those two throws are worth having. But "change nothing" is tested against an object that had nothing to lose.

A refused write that wiped or half-applied existing state would still pass. For example, `AppendFacet` could clear the facet list before failing. A segment that already held two facets would catch that. An empty segment never can.

The same holds across the other wrappers. `SetThickness`, the `EdgeShape` and `RoofProfile` setters, `SetEaves`, `AddHeightAll`, `DeleteSegmentAt`, `RemoveLastSegment`, `SetMansard`, `SetOverhang`, `SetOverhangFromOuterHeight`, `SetGable`, `RemoveFacetAt`, `AppendSegmentId` and `SetRoofFace` are all used on the happy path elsewhere in the file. None of them is ever driven against a refusing native object.

I want each wrapper's happy-path test to be followed by a test that does three things:
- sets some state first, using the same worked values the happy path uses;
- refuses the native object and tries each write, expecting `Autodesk.AutoCAD.Runtime.Exception` with the refusing object's status;
- reads the earlier values back unchanged.

Keeping these next to the test they mirror makes the pairing obvious. One large test at the end would have to build four kinds of object and would blur which status belongs to which. The header comment currently says refused writes close the file, so it has to change to describe the new layout.

For the roof, I set thickness 0.25 in direction 1, edge shape 2 and a first profile, then refuse with 5. After a refused `SetThickness(0.5, 0, Eps)`, `Thickness` must still be 0.25 and `ThicknessDirection` still 1. After a refused `EdgeShape = 1`, the native `EdgeShape` must still read 2. A refused assignment of a second profile must leave the native `RoofProfile` pointer equal to the first profile's `UnmanagedObject`.

I write the setter calls as block lambdas. An expression lambda around an assignment would bind to the `Func<object>` overload of `Assert.Throws`, and I want the intent to be plainly a statement.

For the profile, I build segments with eaves 3 and 2.5 and refuse the profile's own native object with 7. Then I try `DeleteSegmentAt(0)`, `Segments.RemoveAt(1)`, `RemoveLastSegment`, `SetEaves(3.5)` and `AddHeightAll(1)`. Afterwards the ids must still enumerate as 1, 2 and `SegmentCount` must be 2.

The eaves are the interesting part. Under the happy path, `SetEaves(3.5)` followed by `AddHeightAll(1)` takes the maximum to 4.5. Under refusal, `MinEavesHeight` must stay 2.5 and `MaxEavesHeight` 3. These are methods on the profile, so the refusing object is the profile. That is the status the test expects.

For the segment, I mirror the worked example from its own test. `SetDoublePeaked(3, 0.5, 5, 1.0)` and `SetOverhang(0.6, Eps)` come first, then refusal with 6. I try the segment writes the file already uses apart from `SetDoublePeaked` and `SetFacet`: `AppendFacet`, `RemoveFacetAt`, `SetMansard`, `SetGable`, `SetOverhang` and `SetOverhangFromOuterHeight`. The facets must still be heights {3, 5} and slopes {0.5, 1.0}, with one bend and no gable. The overhang must still be 0.6.

The exterior eave is the strongest single check here. With the overhang and first slope intact it stays at 3 − 0.6·tan(0.5), about 2.672, compared to 12 places as the happy path does. If the refused `SetOverhangFromOuterHeight(2)` had gone through, the overhang would read 1/tan(0.5), about 1.830, and the eave would read 2. Both numbers are already worked out in the happy-path test, so the two outcomes are easy to tell apart.

Faces and bodies need a small builder. The face test builds its native face inline, and I now need two faces. I add a `Face` helper next to `Segment` and `Profile`. It takes vertices, sets face type 1 and returns the wrapper.

The second face is the triangle (0,0,0), (4,0,0), (2,2,1). Its edge vectors (4,0,0) and (2,2,1) cross to (0,−4,8), which is the same normal as the rectangle's. So it lies in the plane z = y/2 and its slope is still atan(1/2). That gives a read check after refusal that rests on the same worked geometry.

The body first takes the rectangle through `SetRoofFace`, which makes that face's `AutoDelete` false. Then the triangle, holding segment id 4, is refused with 8 and the body with 9. A refused `AppendSegmentId(9)` must leave `ContainsSegmentIds(9)` false, id 4 still held and `FirstSegmentId` 4. A refused `SetRoofFace(triangle)` must leave the body's native `RoofFace` pointing at the rectangle. The triangle must still own its native object, so its `AutoDelete` stays true.

The index test has its own gaps. Roof bodies and lines are only probed on an empty roof. `DeleteSegmentAt` is not probed at all, even though the test ends by asserting that the profile still holds two segments "so none of the failed calls removed one". That assertion is exactly the right guard for `DeleteSegmentAt(2)` and `DeleteSegmentAt(−1)`. I add those two, plus `RoofBodyAt(−1)`, `RoofLineAt(0)`, `HeightAt(−1)` and `BendHeightAt(−1)`, and extend the comment to say what each bound means.

A filled list needs its own test, because the existing one deliberately builds a near-empty roof and segment. I put one body and one line on a native roof. Index 0 then returns a wrapper and index 1 is the first past the end. For a segment with `SetDoublePeaked(3, 0.5, 5, 1.0)`, the existing comment "bend 1 reads 7, the third facet's height" tells me bend i sits at facet i+1. Two facets therefore give one bend: `BendHeightAt(0)` is 5 and `BendHeightAt(1)` throws. `HeightAt(1)` is 5 and `HeightAt(2)` throws. `FacetCount` stays 2 afterwards.

The original refused test I keep as it is, since it is the only one that refuses objects with no prior state. I only sharpen it by also asserting that `HeightFacets` and `SlopeFacets` are empty, not just that the count is 0.

No existing check is dropped or loosened. All helpers already in use keep their signatures. Everything the new tests call is a member the file already calls in the same shape, apart from the new `Face` helper, which is private to this class.

@@ -1,11 +1,14 @@
 /*
  * Tests the roof wrappers: Roof with its thickness, edge shape, profile and computed bodies and
  * lines, and RoofProfile with its list of RoofSegment objects. It also covers the facets, overhang
- * and points of a single segment, and RoofFace geometry read off its vertices. The Segment and
- * Profile helpers build native segments, and a profile holding them, so each test knows the
- * expected ids and eaves heights. Several checks use worked geometry, such as the slope of a face
- * that rises 1 over 2, and compare to 12 decimal places. Index and CopyTo checks and refused
- * native writes close the file.
+ * and points of a single segment, and RoofFace geometry read off its vertices. The Segment,
+ * Profile and Face helpers build native segments, a profile holding them and faces over given
+ * vertices, so each test knows the expected ids, eaves heights and planes. Several checks use
+ * worked geometry, such as the slope of a face that rises 1 over 2, and compare to 12 decimal
+ * places. Each wrapper's own test is followed by one that sets some state, refuses the native
+ * object and checks that every refused write throws with that object's status and keeps the
+ * earlier values. Index and CopyTo checks, for empty and for filled lists, and the refused writes
+ * on freshly made objects close the file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
         IntPtr profile = NativeHeap.New("AecGeRoofProfile");
         NativeHeap.List<IntPtr>((void*)profile, "Segments").AddRange(segments);
         return (RoofProfile)RXObject.Create(profile, true);
+    }
+
+    /// <summary>
+    /// Face makes a native roof face of face type 1 over the given vertices, in argument order, and
+    /// wraps it so the wrapper owns the native object.
+    /// </summary>
+    static RoofFace Face(params Point3d[] vertices)
+    {
+        IntPtr face = NativeHeap.New("AecGeRoofFace");
+        NativeHeap.List<Point3d>((void*)face, "Vertices").AddRange(vertices);
+        NativeHeap.Set((void*)face, "FaceType", 1);
+        return (RoofFace)RXObject.Create(face, true);
     }
 
     [Fact]
@@ -86,6 +101,30 @@
     }
 
     [Fact]
+    public void RefusedRoofWritesKeepItsThicknessEdgeShapeAndProfile()
+    {
+        IntPtr native = NativeHeap.New("AecDbRoof");
+        var roof = (Roof)RXObject.Create(native, true);
+        RoofProfile kept = Profile(Segment(1, 3));
+        RoofProfile refused = Profile(Segment(2, 4));
+        roof.SetThickness(0.25, (ThicknessDirection)1, Eps);
+        roof.EdgeShape = (RoofEdgeShape)2;
+        roof.RoofProfile = kept;
+        NativeHeap.Refuse(native, 5);
+
+        Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => roof.SetThickness(0.5, (ThicknessDirection)0, Eps)).ErrorStatus);
+        Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => { roof.EdgeShape = (RoofEdgeShape)1; }).ErrorStatus);
+        Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => { roof.RoofProfile = refused; }).ErrorStatus);
+
+        // Every refused write leaves the value set before the refusal: thickness 0.25 in direction
+        // 1, edge shape 2 and the first profile's native pointer.
+        Assert.Equal(0.25, roof.Thickness);
+        Assert.Equal((ThicknessDirection)1, roof.ThicknessDirection);
+        Assert.Equal(2, NativeHeap.Get<int>((void*)native, "EdgeShape"));
+        Assert.Equal(kept.UnmanagedObject, NativeHeap.Get<IntPtr>((void*)native, "RoofProfile"));
+    }
+
+    [Fact]
     public void ProfileCountsReadsEnumeratesAndDeletesItsSegmentsAndSetsTheirHeights()
     {
         // The eaves heights 3, 2.5 and 4 give a minimum of 2.5 and a maximum of 4.
@@ -131,6 +170,27 @@
     }
 
     [Fact]
+    public void RefusedProfileWritesKeepItsSegmentsAndHeights()
+    {
+        // The eaves heights 3 and 2.5 give a minimum of 2.5 and a maximum of 3.
+        RoofProfile profile = Profile(Segment(1, 3), Segment(2, 2.5));
+        NativeHeap.Refuse(profile.UnmanagedObject, 7);
+
+        Assert.Equal((ErrorStatus)7, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => profile.DeleteSegmentAt(0)).ErrorStatus);
+        Assert.Equal((ErrorStatus)7, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => profile.Segments.RemoveAt(1)).ErrorStatus);
+        Assert.Equal((ErrorStatus)7, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => profile.RemoveLastSegment()).ErrorStatus);
+        Assert.Equal((ErrorStatus)7, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => profile.SetEaves(3.5)).ErrorStatus);
+        Assert.Equal((ErrorStatus)7, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => profile.AddHeightAll(1)).ErrorStatus);
+
+        // Both segments stay in order, and the eaves keep 2.5 and 3 rather than the 4.5 that
+        // SetEaves and AddHeightAll would give.
+        Assert.Equal(2, profile.SegmentCount);
+        Assert.Equal(new[] { 1, 2 }, profile.Segments.Cast<RoofSegment>().Select(s => s.Id));
+        Assert.Equal(2.5, profile.MinEavesHeight);
+        Assert.Equal(3, profile.MaxEavesHeight);
+    }
+
+    [Fact]
     public void SegmentSetsItsFacetsBendsOverhangAndPoints()
     {
         IntPtr native = Segment(1, 3);
@@ -172,6 +232,32 @@
         // ConvertSegmentToPoints places the start and end points at the given height 2.5.
         segment.ConvertSegmentToPoints(ref points, 2.5, true);
         Assert.Equal(new[] { new Point3d(0, 0, 2.5), new Point3d(6, 0, 2.5) }, points);
+    }
+
+    [Fact]
+    public void RefusedSegmentWritesKeepItsFacetsAndOverhang()
+    {
+        IntPtr native = Segment(1, 3);
+        var segment = (RoofSegment)RXObject.Create(native, true);
+        segment.SetDoublePeaked(3, 0.5, 5, 1.0);
+        segment.SetOverhang(0.6, Eps);
+        NativeHeap.Refuse(native, 6);
+
+        Assert.Equal((ErrorStatus)6, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => segment.AppendFacet(7, Math.PI / 2)).ErrorStatus);
+        Assert.Equal((ErrorStatus)6, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => segment.RemoveFacetAt(0)).ErrorStatus);
+        Assert.Equal((ErrorStatus)6, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => segment.SetMansard(2, 0.4, 0, 0, false, Eps)).ErrorStatus);
+        Assert.Equal((ErrorStatus)6, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => segment.SetGable(4)).ErrorStatus);
+        Assert.Equal((ErrorStatus)6, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => segment.SetOverhang(1.2, Eps)).ErrorStatus);
+        Assert.Equal((ErrorStatus)6, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => segment.SetOverhangFromOuterHeight(2, Eps)).ErrorStatus);
+
+        // The two facets from SetDoublePeaked and the overhang of 0.6 survive every refused write,
+        // so the exterior eave still drops by 0.6·tan(0.5) from 3 instead of reaching 2.
+        Assert.Equal(new[] { 3.0, 5 }, segment.HeightFacets);
+        Assert.Equal(new[] { 0.5, 1.0 }, segment.SlopeFacets);
+        Assert.Equal(1, segment.BendCount);
+        Assert.False(segment.IsGable(Eps));
+        Assert.Equal(0.6, segment.Overhang, 12);
+        Assert.Equal(3 - 0.6 * Math.Tan(0.5), segment.GetExteriorEaveHeight(Eps), 12);
     }
 
     [Fact]
@@ -226,6 +312,34 @@
     }
 
     [Fact]
+    public void RefusedFaceAndBodyWritesKeepTheirIdsAndFace()
+    {
+        // Both faces lie in the plane z = y/2: the triangle's edges (4,0,0) and (2,2,1) cross to
+        // (0,-4,8), the rectangle's normal, so both slopes are atan(1/2).
+        RoofFace first = Face(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 2, 1), new Point3d(0, 2, 1));
+        RoofFace second = Face(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(2, 2, 1));
+        IntPtr firstNative = first.UnmanagedObject;
+        var body = (RoofBody)RXObject.Create(NativeHeap.New("AecGeRoofBody"), true);
+        body.SetRoofFace(first);
+        second.AppendSegmentId(4);
+        NativeHeap.Refuse(second.UnmanagedObject, 8);
+        NativeHeap.Refuse(body.UnmanagedObject, 9);
+
+        Assert.Equal((ErrorStatus)8, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => second.AppendSegmentId(9)).ErrorStatus);
+        Assert.Equal((ErrorStatus)9, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => body.SetRoofFace(second)).ErrorStatus);
+
+        // The refused face keeps only the id appended before the refusal, and reads still work.
+        Assert.False(second.ContainsSegmentIds(9));
+        Assert.True(second.ContainsSegmentIds(4));
+        Assert.Equal(4, second.FirstSegmentId);
+        Assert.Equal(Math.Atan(0.5), second.Slope, 12);
+        // The refused SetRoofFace keeps the first face on the body and does not take over the
+        // second, whose wrapper still owns its native object.
+        Assert.Equal(firstNative, NativeHeap.Get<IntPtr>((void*)body.UnmanagedObject, "RoofFace"));
+        Assert.True(second.AutoDelete);
+    }
+
+    [Fact]
     public void IndexesOutOfRangeThrow()
     {
         var roof = (Roof)RXObject.Create(NativeHeap.New("AecDbRoof"), true);
@@ -233,16 +347,23 @@
         var segment = (RoofSegment)RXObject.Create(Segment(3, 3), true);
         segment.AppendFacet(3, 0.5);
 
-        // The roof has no bodies or lines, and the profile has two segments. The segment has one
+        // The roof has no bodies or lines, so index 0 and -1 both fail, and the profile has two
+        // segments, which DeleteSegmentAt bounds just as SegmentAt does. The segment has one
         // facet, so HeightAt(1) is past the end, and BendHeightAt(0) fails because a single facet
         // has no bend.
         Assert.Throws<ArgumentOutOfRangeException>(() => roof.RoofBodyAt(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => roof.RoofBodyAt(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => roof.RoofLineAt(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => roof.RoofLineAt(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => profile.SegmentAt(2));
         Assert.Throws<ArgumentOutOfRangeException>(() => profile.Segments[-1]);
         Assert.Throws<ArgumentOutOfRangeException>(() => profile.Segments.RemoveAt(2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => profile.DeleteSegmentAt(2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => profile.DeleteSegmentAt(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => segment.HeightAt(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => segment.HeightAt(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => segment.BendHeightAt(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => segment.BendHeightAt(-1));
         Assert.Throws<ArgumentNullException>(() => profile.Segments.CopyTo(null, 0));
         // Start 2 in a two-slot array is out of range, while start 1 leaves room for one of the
         // two segments and throws ArgumentException instead.
@@ -250,6 +371,32 @@
         Assert.Throws<ArgumentException>(() => profile.Segments.CopyTo(new RoofSegment[2], 1));
         // The profile still holds two segments, so none of the failed calls removed one.
         Assert.Equal(2, profile.SegmentCount);
+    }
+
+    [Fact]
+    public void IndexesJustPastAFilledEndThrow()
+    {
+        IntPtr native = NativeHeap.New("AecDbRoof");
+        NativeHeap.List<IntPtr>((void*)native, "RoofBodies").Add(NativeHeap.New("AecGeRoofBody"));
+        NativeHeap.List<IntPtr>((void*)native, "RoofLines").Add(NativeHeap.New("AecGeRoofLine"));
+        var roof = (Roof)RXObject.Create(native, true);
+        var segment = (RoofSegment)RXObject.Create(Segment(1, 3), true);
+        segment.SetDoublePeaked(3, 0.5, 5, 1.0);
+
+        // One body and one line make index 0 valid and index 1 the first past the end.
+        Assert.NotNull(roof.RoofBodyAt(0));
+        Assert.NotNull(roof.RoofLineAt(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => roof.RoofBodyAt(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => roof.RoofLineAt(1));
+        // Two facets give one bend, at the second facet's height of 5, so bend 1 and height 2 are
+        // the first indexes past the end.
+        Assert.Equal(1, segment.BendCount);
+        Assert.Equal(5, segment.BendHeightAt(0));
+        Assert.Equal(5, segment.HeightAt(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => segment.BendHeightAt(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => segment.HeightAt(2));
+        // The failed reads leave both facets in place.
+        Assert.Equal(2, segment.FacetCount);
     }
 
     [Fact]
@@ -266,7 +413,9 @@
 
         Assert.Equal((ErrorStatus)5, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => roof.CalculateRoof()).ErrorStatus);
         Assert.Equal((ErrorStatus)6, Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => segment.AppendFacet(3, 0.5)).ErrorStatus);
-        // The refused AppendFacet leaves the segment with no facets.
+        // The refused AppendFacet leaves the segment with no facets, heights or slopes.
         Assert.Equal(0, segment.FacetCount);
+        Assert.Empty(segment.HeightFacets);
+        Assert.Empty(segment.SlopeFacets);
     }
 }
